The setters for the text, Boolean and decimal columns of this row class (fcg_allocation_base, the three fcg_is_ flags and oprep_value) each spell out the same compare, notify, assign, notify sequence by hand. The column name is typed twice per setter, and a slip in order or spelling would go unnoticed. Please make these five properties short enough to check at a glance, with the sequence stated in one place. Nothing may change for callers: the same values count as unchanged, and the same events fire with the same names in the same order. The integer columns can stay as they are.

Each of the five setters does the same four things. It asks Comparer for the column's type whether the stored field and the incoming value differ, raises PropertyChanging, writes the field, and raises PropertyChanged. The only things that vary are the type, the backing field and the column name. Everything else is repeated text that a reader has to verify again for every property.

The repetition matters because the mistakes it invites are quiet. The column name appears as a string literal in both event calls, so a copied setter with one stale literal compiles and simply notifies listeners about the wrong property. Swapping the assignment with the first event call also compiles, yet a handler of PropertyChanging would then read the new value instead of the old one. Neither slip exists in these five setters today, but nothing about their shape prevents one.

The usual C# answer is a small generic method that takes the backing field by reference, together with the new value and the name. The setter then becomes one statement, and the order of comparison, events and write is stated once. I call it SetColumnValue and keep it private, since only the property setters have any reason to use it, and a private method adds nothing to the surface other code can reach.

Passing the field by ref is what keeps the timing intact. The parameter is an alias for the field and not a copy, so while PropertyChanging handlers run, the property still returns the old value, and once the method assigns, it returns the new one before PropertyChanged is raised. If a PropertyChanging handler throws, the assignment is not reached, which is also how the present setters behave.

The comparison deserves the most care. It is tempting to move to EqualityComparer or a plain inequality operator, because the question being asked is equality and not order. For Boolean and decimal that would give the same answers. For string it would not: the default string comparer follows the current culture, while string equality is ordinal. Two spellings of an accented letter, one composed and one decomposed, can compare as equal today and would start to count as a change.

Whether that cultural comparison is desirable for fcg_allocation_base is a fair question, but it is a question about behaviour and not about idiom. I keep Comparer<T>.Default inside the shared method, so every type goes on using the comparer it uses now. If someone later wants ordinal comparison for the text column, that can be decided separately.

Take oprep_value holding 1.0m and a caller assigning 1.00m. Under the present setter the decimal comparison returns zero, because scale does not affect numeric value, so the field keeps 1.0m and no event is raised. With the shared method T is inferred as decimal, the same comparer returns zero, the block is skipped, and the field still holds 1.0m. Assigning 2.5m over 1.0m raises PropertyChanging for "oprep_value", stores 2.5m, and then calls OnPropertyChanged with the same name, both before and after.

For the text column, null over null compares as equal and does nothing, while an empty string over null compares as different and goes through the whole sequence. The generic version needs no null check of its own, since the default comparer already accepts null on either side. I keep the remark about null beside that property, because it explains something specific to the text column that the shared method should not have to describe.

The three flags are the simplest case. With fcg_is_inpatient at false, assigning false does nothing, and assigning true raises the first event, stores true and calls the second. The existing remark explains this through false being ordered before true, which is more than a reader needs once the comparison is no longer spelled out in the setter. A shorter one, saying that any flip counts as a change, is enough.

Events inside an open edit have to behave as they do now. The remark in the decimal setter says that PropertyChanging is raised there too, while PropertyChanged is suppressed as long as the snapshot exists. That suppression belongs to OnPropertyChanged, not to the setters, so the shared method goes through the two existing OnProperty methods and does not invoke the events itself. The remark is true of all five columns, so it moves to the description of the shared method.

I considered having the compiler fill in the name through a caller-name attribute, which would remove the last literal from each setter. That depends on the framework and compiler version the project targets, which would still have to be checked. An explicit string works everywhere and sits right beside the matching field, so a mismatch is easy to spot. The name is then written once per setter instead of twice, which removes the case where the two events disagree.

The integer columns run the same sequence and could use the same method, since it is generic. I leave them alone on purpose: the request is limited to the columns where the type makes the comparison worth explaining, and comparing two integers needs no such remark. This does leave two shapes side by side. The comment ahead of oprep_source_otag_id claims that the value property shares the written-out setter, which stops being true, so it has to say that oprep_value takes the shared route.

With a single statement left in each accessor, I put the getter and setter of these five properties on one line each. That departs from the taller brace layout around them, but the gain is that field, value and name can be read together. Property names, types, attributes and accessibility stay put. The data context exposes these rows as an IEnumerable of this class, and that declaration depends only on the type, so it compiles and behaves as before.

A test should subscribe to both events, record the name and the property's current value in each handler, and drive each of the five properties. It should pin that an equal assignment records nothing, that a real change records the old value followed by the new one under the right name, and that 1.00m over 1.0m leaves the stored scale alone. For the text column it should cover null over null and an empty string over null. One more case should open an edit with BeginUpdate and confirm that only PropertyChanging arrives.

@@ -103,6 +103,22 @@
         PropertyChanging(this, new PropertyChangingEventArgs(parameterName));
       }
     }
+
+    /// <summary>
+    /// Shared setter body for the text, Boolean and decimal columns. A value that compares equal to
+    /// the stored one is ignored. Otherwise PropertyChanging is raised while the field still holds
+    /// the old value, and PropertyChanged after the write. Inside an open edit PropertyChanging is
+    /// still raised, while PropertyChanged is suppressed.
+    /// </summary>
+    private void SetColumnValue<T>(ref T field, T value, String parameterName)
+    {
+      if (Comparer<T>.Default.Compare(field, value) != 0)
+      {
+        OnPropertyChanging(parameterName);
+        field = value;
+        OnPropertyChanged(parameterName);
+      }
+    }
     
     /// <summary>
     /// Stores a copy of the current values as the "before" state. Calling this again while an edit
@@ -247,21 +263,10 @@
     [LogChanges]
     public string fcg_allocation_base
     {
-      get
-      {
-        return this.f____fcg_allocation_base;
-      }
-      set
-      {
-        // Comparer<string>.Default treats two nulls as equal and ranks null below any string.
-        // Setting null over null raises nothing, while setting "" over null counts as a change.
-        if (Comparer<string>.Default.Compare(this.f____fcg_allocation_base, value) != 0)
-        {
-          OnPropertyChanging("fcg_allocation_base");
-          this.f____fcg_allocation_base = value;
-          OnPropertyChanged("fcg_allocation_base");
-        }
-      }
+      get { return this.f____fcg_allocation_base; }
+      // Comparer<string>.Default treats two nulls as equal and ranks null below any string.
+      // Setting null over null raises nothing, while setting "" over null counts as a change.
+      set { SetColumnValue(ref this.f____fcg_allocation_base, value, "fcg_allocation_base"); }
     }
     [FieldName("fcg_level_1")]
     [DataType(DataType.Integer)]
@@ -306,63 +311,29 @@
     [LogChanges]
     public bool fcg_is_inpatient
     {
-      get
-      {
-        return this.f____fcg_is_inpatient;
-      }
-      set
-      {
-        // Comparer<bool>.Default orders false before true, so any flip between false and true
-        // gives a non-zero result and raises both events.
-        if (Comparer<bool>.Default.Compare(this.f____fcg_is_inpatient, value) != 0)
-        {
-          OnPropertyChanging("fcg_is_inpatient");
-          this.f____fcg_is_inpatient = value;
-          OnPropertyChanged("fcg_is_inpatient");
-        }
-      }
+      get { return this.f____fcg_is_inpatient; }
+      // Any flip between false and true counts as a change.
+      set { SetColumnValue(ref this.f____fcg_is_inpatient, value, "fcg_is_inpatient"); }
     }
     [FieldName("fcg_is_outpatient")]
     [DataType(DataType.Boolean)]
     [LogChanges]
     public bool fcg_is_outpatient
     {
-      get
-      {
-        return this.f____fcg_is_outpatient;
-      }
-      set
-      {
-        if (Comparer<bool>.Default.Compare(this.f____fcg_is_outpatient, value) != 0)
-        {
-          OnPropertyChanging("fcg_is_outpatient");
-          this.f____fcg_is_outpatient = value;
-          OnPropertyChanged("fcg_is_outpatient");
-        }
-      }
+      get { return this.f____fcg_is_outpatient; }
+      set { SetColumnValue(ref this.f____fcg_is_outpatient, value, "fcg_is_outpatient"); }
     }
     [FieldName("fcg_is_primary")]
     [DataType(DataType.Boolean)]
     [LogChanges]
     public bool fcg_is_primary
     {
-      get
-      {
-        return this.f____fcg_is_primary;
-      }
-      set
-      {
-        if (Comparer<bool>.Default.Compare(this.f____fcg_is_primary, value) != 0)
-        {
-          OnPropertyChanging("fcg_is_primary");
-          this.f____fcg_is_primary = value;
-          OnPropertyChanged("fcg_is_primary");
-        }
-      }
-    }
-    /// <summary>
-    /// This property and the code, octg_id and value properties that follow all use the same
-    /// guarded setter. Only the comparer type varies with the column's DataType.
+      get { return this.f____fcg_is_primary; }
+      set { SetColumnValue(ref this.f____fcg_is_primary, value, "fcg_is_primary"); }
+    }
+    /// <summary>
+    /// This property and the integer properties that follow write out the same guarded setter.
+    /// oprep_value goes through SetColumnValue, which runs the same sequence.
     /// </summary>
     [FieldName("oprep_source_otag_id")]
     [DataType(DataType.Integer)]
@@ -464,23 +435,10 @@
     [LogChanges]
     public decimal oprep_value
     {
-      get
-      {
-        return this.f____oprep_value;
-      }
-      set
-      {
-        // Comparer<decimal> compares numeric value and ignores scale. Setting 1.00m when the field
-        // holds 1.0m compares as equal, so the field keeps 1.0m and no events are raised.
-        if (Comparer<decimal>.Default.Compare(this.f____oprep_value, value) != 0)
-        {
-          // Raised inside an open edit too. PropertyChanged on the next line is suppressed while
-          // the snapshot exists.
-          OnPropertyChanging("oprep_value");
-          this.f____oprep_value = value;
-          OnPropertyChanged("oprep_value");
-        }
-      }
+      get { return this.f____oprep_value; }
+      // Comparer<decimal> compares numeric value and ignores scale. Setting 1.00m when the field
+      // holds 1.0m compares as equal, so the field keeps 1.0m and no events are raised.
+      set { SetColumnValue(ref this.f____oprep_value, value, "oprep_value"); }
     }
   }
 }
